The import file dialog in the machining wizard is never told where to open. A user who alternates between grayscale images and STL models, which usually sit in different folders, has to navigate back by hand on almost every import. The same goes for re-importing one file after changing a size or depth.

The dialog should open where the user last picked a file of the same import kind, with that file already filled in if it still exists. Grayscale, relief STL and normal-surface imports should not affect each other. Remembering this while the program runs is enough.

The dialog in TryImportReliefModelAsync gets a Filter and CheckFileExists, and then goes straight to ShowDialog. Nothing there gives it a starting folder or a file name. In that case Windows chooses the folder itself, normally the one it last associated with the application. That is one memory for the whole program, whereas this method serves several kinds of import through its grayscale and normalSurface parameters.

The inconvenience shows up in a short sequence. A user picks D:\scans\coin.png for a grayscale import and then E:\models\badge.stl for a relief import. When they import grayscale again, the present lines pass no folder, so the dialog most likely opens in E:\models, where the grayscale filter may well match nothing. With the new lines, the key (true, false) finds D:\scans\coin.png, so InitialDirectory becomes D:\scans and FileName becomes coin.png. The STL pick sits under (false, false) and plays no part.

I key the memory on the pair of flags rather than on the file extension or the filter. The extension is only known after the pick, which is too late to choose a folder. The filter depends on grayscale alone, so it would put relief STLs and normal-surface models into one slot, although they are different jobs and their files probably live in different places. The two booleans are already parameters of the method, and a tuple of them covers every combination without a new enum that would have to be kept in step.

I store the full path instead of only the folder. Re-importing the same file with another depth or workpiece size is a natural thing to do in this workflow, and with the name filled in the user only has to confirm. The folder follows from the path through Path.GetDirectoryName, so a single string per kind is sufficient and the two values cannot drift apart.

The pick is recorded directly after the dialog is accepted, before any import work starts. Recording it only after a successful import looks tidier, but it would fail the user when it matters most: if the import fails, they probably want to return to that folder to try the file again or choose its neighbour. A cancelled dialog returns before the assignment, so cancelling leaves the earlier pick in place.

Remembered paths can go stale, so the helper checks them each time. If D:\scans\coin.png has been deleted but D:\scans is still there, InitialDirectory is set and FileName stays empty, because offering a missing name would only run into CheckFileExists. If D:\scans itself is gone, for instance because a USB drive was unplugged, the helper returns without touching the dialog, which then opens as it does today. I do not walk up to the nearest existing parent folder, since that could land the user at a drive root, which is no better than the Windows default.

The Directory.Exists and File.Exists checks run on the UI thread just before the dialog appears. For local disks that cost is negligible. For a network share that has gone offline, the check can stall until Windows gives up. I accept that, because the dialog would have to resolve the same location anyway, and moving the check to a background thread would add an await ahead of the dialog for a rare case.

The memory is a static field, because TryImportReliefModelAsync is static and the control is created in more than one place: both the docking window and the relief wizard host construct a ThreeDMachiningControl. An instance field would be out of reach of this method, and even if it were not, each control would have its own history. A plain Dictionary without a lock should be fine, since the file dialog is shown from the UI thread. I keep the memory to the running session, because writing it to the user settings would introduce a stored value that nobody needs yet.

Callers see no change in the method's signature or in its return value for a given pick. The first import of each kind opens exactly as before, because TryGetValue finds nothing and the helper returns at once. The visible difference starts with the second import of a kind, where the starting folder and the prefilled name come from our own record instead of from Windows. The only other adjustments are the System.Collections.Generic import for the dictionary and the header comment, which describes how a file is picked and should mention the reopening.

Tests should focus on the helper, which only sets properties on an OpenFileDialog and never shows it. With a temporary folder and file recorded for one kind, both InitialDirectory and FileName should be filled. After the file is deleted, only InitialDirectory should be set, and after the folder is deleted, neither. One more case should record a pick under (true, false) and confirm that a dialog prepared for (false, false) or (false, true) stays untouched, since that separation is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Runs the relief-model import flows for the machining wizard and the step that commits a typed
  * layer height before starting a prepared mark. TryImportReliefModelAsync checks preconditions and
- * picks a file. A normal-surface STL then goes to the surface importer. Every other pick goes
+ * picks a file, in a dialog that reopens at the last pick of the same import kind. A
+ * normal-surface STL then goes to the surface importer. Every other pick goes
  * through RunReliefModelImportAsync, which holds the panel's import slot and a busy dialog around
  * the import delegate. ApplyLayerHeightAsync snapshots the document, selection, edit target and
  * version counters before entering the launch gate. ApplyLayerHeightIfCommittedAsync compares them
@@ -17,6 +18,7 @@
 using TELVIBEX.Presentation;
 using TELVIBEX.Resources.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
 {
     public partial class ThreeDMachiningControl
     {
+        /// <summary>
+        /// Full path of the last file picked for each import kind. It is static so that every
+        /// instance of the control shares it, and it lasts only as long as the program runs.
+        /// </summary>
+        private static readonly Dictionary<(bool Grayscale, bool NormalSurface), string> LastImportPicks =
+            new Dictionary<(bool Grayscale, bool NormalSurface), string>();
+
         private static async Task<bool> TryImportReliefModelAsync(
             bool grayscale,
             bool normalSurface,
@@ -85,9 +94,15 @@
                 Filter = Tr.T(grayscale ? "ThreeD_Filter_Grayscale" : "ThreeD_Filter_Stl"),
                 CheckFileExists = true
             };
+            var importKind = (Grayscale: grayscale, NormalSurface: normalSurface);
+            ApplyLastImportPick(dlg, importKind);
             // A cancelled or closed dialog returns null, and null is treated the same as false.
+            // The earlier pick stays remembered in that case.
             if ((owner is not null ? dlg.ShowDialog(owner) : dlg.ShowDialog()) != true)
                 return false;
+            // The pick is remembered before the import runs, so that after a failed import the
+            // dialog still reopens at the file the user was working with.
+            LastImportPicks[importKind] = dlg.FileName;
 
             if (normalSurface)
             {
@@ -162,6 +177,28 @@
         /// </summary>
         private static bool CanImportNormalModel() => ExchangeCommands.ImportFileToModel.CanExecute();
 
+        /// <summary>
+        /// Points the dialog at the last file picked for the same import kind. The dialog is left
+        /// untouched when nothing was picked yet or when the folder no longer exists.
+        /// </summary>
+        private static void ApplyLastImportPick(
+            Microsoft.Win32.OpenFileDialog dialog,
+            (bool Grayscale, bool NormalSurface) importKind)
+        {
+            if (!LastImportPicks.TryGetValue(importKind, out var lastPick))
+                return;
+
+            // The folder can disappear between two imports, for example with a removable drive.
+            var folder = Path.GetDirectoryName(lastPick);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            dialog.InitialDirectory = folder;
+
+            // A file that was deleted or renamed is not offered again. Its folder still is.
+            if (File.Exists(lastPick))
+                dialog.FileName = Path.GetFileName(lastPick);
+        }
+
         internal static async Task<ReliefModelImportResult?> RunReliefModelImportAsync(
             System.Windows.Window owner,
             string fileName,
